The configuration control's Update button can disappear while edits are still pending. Each of the three update masks (system, switcher, linear) decides the button's visibility alone, so whichever mask is written last wins. Clearing the linear mask hides the button even when switcher or system fields are still red. The button should stay visible while any of the three masks has a set bit. A host should be able to ask whether anything is pending, clear all three masks in one call, and be notified when the pending state changes, without polling the registers.

Today the three update-flag properties, System_Updates_Register, Switcher_Updates_Register and Linear_Updates_Register, each store their value and color their own fields red or black. Each then ends with the same kind of test on its own mask alone: if that mask is zero, btnUpdate.Visible is set to false, otherwise to true. The comment in the system setter states the result openly: the register written last decides, and setting any one mask to 0 hides the button even if the other two still hold set bits. That is a real gap. The button is the user's cue that there is something to write, and it can vanish while fields elsewhere on the control are still painted red.

Here is a concrete sequence. Set System_Updates_Register to 0b00001000, so the PGOOD label turns red and the button shows. Then set Switcher_Updates_Register to 1, the UPDATE_SW1A_VOUT bit, so cbxSW1Avout turns red and the button still shows. Then set System_Updates_Register back to 0. Under the present lines the PGOOD label goes black and the button is hidden, even though cbxSW1Avout is still red with _SW_UPDATE_REG equal to 1. I know the host writes the flagged switcher registers and then sets Linear_Updates_Register to 0. Writing a zero to one mask like that hides the button whatever the other masks hold.

I want the visibility to come from all three masks together. I will put the decision in one private helper that all three setters call in place of their own two-line test. It computes whether any of _SYS_UPDATE_REG, _SW_UPDATE_REG or _LIN_UPDATE_REG is nonzero and sets btnUpdate.Visible from that. With this, the same sequence ends with PGOOD black and the button still visible, because the switcher mask is 1. A later Linear_Updates_Register = 0 also leaves the button up for the same reason. The coloring logic in each setter stays exactly as it is. Only the final visibility lines change.

There is another way the code suggests: each setter could OR in the other two backing fields inline. That would repeat the same three-field expression three times. I also want to add a notification, and that would triple as well. One helper keeps the rule in one place, and the comment in the system setter can say what the rule is now instead of warning about the old one.

The feature part is what a host needs beyond the button. A read-only Updates_Pending property returns true when any of the three masks is nonzero, and the helper uses the same property, so the button and the property cannot disagree. An Updates_Pending_Changed event is raised only when that boolean flips. A Clear_All_Updates method sets all three masks to zero through their properties, so every field goes black and the button hides in one call. Going through the properties matters. The backing-store comment already says writes should go through them so the highlights and the button stay in step, and the event depends on that too.

To raise the event only on a real change, I keep a private bool holding the last pending state I reported. The helper compares the new state with it, stores the new one, and invokes the handler with EventArgs.Empty if the two differ. I copy the delegate to a local before the null check, which is the usual way to avoid a race with unsubscription. The field starts false, which matches the masks, since they all start at zero. So when the designer code sets System_Updates_Register to 0 during form setup, the helper finds nothing pending, nothing changed, and raises no event. The constructor never touches the masks, so nothing fires during construction either.

Clear_All_Updates has a subtle ordering. It clears the system mask first, then the switcher mask, then the linear mask. If only the switcher mask held bits, clearing the system mask leaves pending true and raises nothing. Clearing the switcher mask flips pending to false and raises the event once. Clearing the linear mask finds it already false and raises nothing. So a host sees at most one notification per clear, which is what I want. The same holds for any partial clear: the event fires only on the write that actually empties the last mask.

Bits with no field still count. The linear setter's doc comment notes that bits 13 to 15 are not tested for coloring, so a value with only those bits set colors nothing red but still shows btnUpdate. The switcher mask likewise has two untested high bits. Under the new rule these values still make Updates_Pending true and keep the button visible, so that comment stays accurate. Any nonzero mask means pending, which matches the old per-mask test. Only how the three are combined changes.

The behavior callers can notice is narrow. Writing 0 to one mask no longer hides the button while another mask is nonzero. That is the point of the task. Every existing call still compiles: the designer assignments, the host's writeFlagged call that reads Switcher_Updates_Register, and its Linear_Updates_Register = 0. Their getters return exactly what they returned before. The new members are additions, so nothing public is renamed or removed. The host probably clears the other masks around the same place it clears the linear one, but even if it does not, the button now reflects the truth instead of the last write.

Setting btnUpdate.Visible while the control is disabled by TBB_Mode behaves as before. The helper assigns the same property the old lines assigned, and only the condition differs. I also reword the backing-store comment to mention the pending event alongside the highlights and the button, since writing a backing field directly would now skip that as well.

A test should pin down a few things. With system set to PGOOD and switcher to UPDATE_SW1A_VOUT, setting system back to 0 leaves Updates_Pending true. Setting a single mask from 0 to nonzero and back raises Updates_Pending_Changed exactly twice. Writing a second nonzero value while already pending raises nothing. Clear_All_Updates with all three masks set leaves all three getters at zero and raises the event exactly once. A freshly constructed control reports Updates_Pending false.

Finally, the old warning comment in the system setter becomes false, so I replace it with a short statement of the combined rule. The switcher and linear doc comments say "same scheme", which still holds for coloring and visibility, so they can stay as they are.

@@ -126,11 +126,17 @@
 
     /// <summary>
     /// Backing stores for the three update-flag properties; write them through the properties so
-    /// that the red highlights and btnUpdate stay in step.
+    /// that the red highlights, btnUpdate and the pending-state event stay in step.
     /// </summary>
     private byte _SYS_UPDATE_REG;
     private ushort _SW_UPDATE_REG;
     private ushort _LIN_UPDATE_REG;
+
+    /// <summary>
+    /// Last pending state reported through Updates_Pending_Changed; starts false to match the
+    /// three masks, which all start at zero.
+    /// </summary>
+    private bool _UPDATES_PENDING;
 
     private string _SUPPLY_1_NAME;
     private string _SUPPLY_2_NAME;
@@ -356,11 +362,9 @@
         if ((_SYS_UPDATE_REG & UPDATE_I2C_ADDR) > 0) cbxSYSi2caddr.ForeColor = Color.Red;
         else cbxSYSi2caddr.ForeColor = Color.Black;
 
-        // btnUpdate visibility comes only from this mask, and each of the three update setters
-        // overwrites it with its own test, so the register written last decides. Setting any one
-        // mask to 0 hides the button even if the other two still hold set bits.
-        if (_SYS_UPDATE_REG == 0) btnUpdate.Visible = false;
-        else btnUpdate.Visible = true;
+        // btnUpdate and the pending state follow all three masks together, so clearing this one
+        // leaves the button up while the switcher or linear mask still holds set bits.
+        Refresh_Update_Status();
       }
     }
 
@@ -406,8 +410,7 @@
         if ((_SW_UPDATE_REG & UPDATE_SWBST_SEQ) > 0) cbxSWBSTsequence.ForeColor = Color.Red;
         else cbxSWBSTsequence.ForeColor = Color.Black;
 
-        if (_SW_UPDATE_REG == 0) btnUpdate.Visible = false;
-        else btnUpdate.Visible = true;
+        Refresh_Update_Status();
       }
     }
 
@@ -451,8 +454,52 @@
         if ((_LIN_UPDATE_REG & UPDATE_VSNVS_VOUT) > 0) cbxVSNVSvout.ForeColor = Color.Red;
         else cbxVSNVSvout.ForeColor = Color.Black;
 
-        if (_LIN_UPDATE_REG == 0) btnUpdate.Visible = false;
-        else btnUpdate.Visible = true;
+        Refresh_Update_Status();
+      }
+    }
+
+    /// <summary>
+    /// True while any of the three update masks holds a set bit, that is, while at least one edit
+    /// is still waiting to be written.
+    /// </summary>
+    public bool Updates_Pending
+    {
+      get
+      {
+        return (_SYS_UPDATE_REG != 0) || (_SW_UPDATE_REG != 0) || (_LIN_UPDATE_REG != 0);
+      }
+    }
+
+    /// <summary>
+    /// Raised when Updates_Pending changes from false to true or back, so a host can follow the
+    /// pending state without polling the three masks.
+    /// </summary>
+    public event EventHandler Updates_Pending_Changed;
+
+    /// <summary>
+    /// Clears all three update masks through their properties, turning every field black and
+    /// hiding btnUpdate. Updates_Pending_Changed is raised at most once.
+    /// </summary>
+    public void Clear_All_Updates()
+    {
+      System_Updates_Register = 0;
+      Switcher_Updates_Register = 0;
+      Linear_Updates_Register = 0;
+    }
+
+    /// <summary>
+    /// Shows btnUpdate whenever any mask is nonzero and raises Updates_Pending_Changed when the
+    /// combined state differs from the last one reported.
+    /// </summary>
+    private void Refresh_Update_Status()
+    {
+      bool pending = Updates_Pending;
+      btnUpdate.Visible = pending;
+      if (pending != _UPDATES_PENDING)
+      {
+        _UPDATES_PENDING = pending;
+        EventHandler handler = Updates_Pending_Changed;
+        if (handler != null) handler(this, EventArgs.Empty);
       }
     }
 
